The clan manager lets callers fire the same clan-changing request several times before the lobby answers. A double click on invest, join, create or leave sends two RPCs, and the lobby handles both. A second invest spends coins twice.

The result enum already has AlreadyRunning, but nothing ever reports it. While a request that changes the clan or the account is waiting for its answer, a further such request should not reach the lobby. Its callback should get AlreadyRunning instead. Listing and searching clans should stay unrestricted, and the UI should be able to ask whether such a request is pending.

Today every public request goes through Send. Send makes a fresh Guid, stores an Operation under it, starts a 10 second timeout coroutine and sends the RPC with the guid appended. Nothing in that path looks at what else is pending. Two Invest calls in quick succession become two entries, two coroutines and two CLM_Invest RPCs. Both callbacks later get whatever the lobby answers.

Operation.Result.AlreadyRunning sits in the enum, which Clans.cs relies on, but no line in the manager produces it. The intent was clearly to refuse overlapping requests, and that never got built.

I sort the requests by what they do. Load and FindOne only read. Clans.cs uses Load twice, with Sort.Date and Sort.DailyRating, probably on different panels that can be open together. Refusing a second read would break that for no gain. Create, Join, Upgrade, Invest, Aproove, Deny, Kick, Dismiss and Leave all change the player's clan, the clan itself or the player's coins. A duplicate of any of them is what causes harm.

I could refuse only a repeat of the same RPC name, or of the same name with the same arguments. That still lets a Join race a Create, or a Leave race an Upgrade. The lobby answers each by syncing the clan first, so two such changes in flight could leave the client looking at an interleaved state. One slot for all clan-changing requests is the simpler rule and the easier one to explain in the UI.

So Operation gets an exclusive flag. I keep the old three-argument constructor, delegating with false, so anything that builds an Operation today still compiles. The manager keeps a nullable Guid, _exclusive, holding the guid of the pending exclusive request, or null when there is none. Send takes a bool right after the type. Every public method passes true or false explicitly, so the choice is visible at each call site.

When an exclusive request arrives while _exclusive has a value, nothing is registered and nothing goes to the lobby. The callback gets AlreadyRunning through the same Operation.Complete path a timeout uses. It runs under a throwaway Operation carrying Guid.Empty, so One and Many shapes still work.

I considered calling Complete synchronously inside Send. Today no callback ever runs before the request method returns, even an immediate lobby answer arrives on a later frame. A caller in Clans.cs may well disable a button after calling Invest and re-enable it in the callback. A synchronous refusal would then leave the button disabled. So the refusal is delivered by a small coroutine on the manager's object that yields one frame and then completes. Callbacks keep their "always later" timing.

Releasing the slot belongs in Take, because every way out of a pending operation except Reset already passes through it: CLM_Result, CLM_ResultOne, CLM_ResultMany and CheckTimeout. When Take removes an entry whose guid equals _exclusive, it sets _exclusive back to null. Comparing a Guid? with a Guid is the lifted equality, so a null slot never matches. A read operation never matches either, because only exclusive guids are ever stored there. Reset clears the dictionary and must also clear the slot. Otherwise a re-initialised manager would refuse every change forever, since the entry that would have freed the slot is gone.

Two examples. Invest with amount 100, clicked twice within a second. Today there are two entries g1 and g2, two CLM_Invest RPCs and two callbacks with Success if the coins suffice. With the new lines, the first call stores g1 and sets _exclusive to g1. The second finds _exclusive set and sends nothing. One frame later its callback gets AlreadyRunning. When CLM_Result for g1 arrives, Take frees the slot and the first callback gets the lobby's result.

Second example: Load(0, 50, Sort.Date) while that Invest is still pending. Load passes false, skips the check and sends CLM_Load with its own guid exactly as today. It neither sets nor clears _exclusive.

The timeout also frees the slot, since CheckTimeout goes through Take. After 10 s without an answer, the caller gets Timeout and may try again, even though the lobby could still be processing the first request. That is no worse than today, and holding the slot forever on a lost answer would be worse. A late answer for the timed-out guid finds nothing in Take and cannot clear a newer request's slot, because the guids differ.

A subtle case is the sync order. The clan property comment says the lobby sends CLM_Sync before the result of the request that changed it. An OnClanSync handler that starts another exclusive request in reaction would therefore be refused, since the result has not freed the slot yet. I accept that: the handler still learns it through AlreadyRunning. A refusal queued just before Reset is still delivered, because it was never an entry Reset could drop.

For the UI I expose a static busy property that reports whether the slot is taken, named in the lowercase style of clan, so buttons can be greyed out instead of relying on refusals. Comments need updating in three places. Send's header mentions the refusal. Take's summary mentions freeing the slot. The Reset path says it frees the slot too. The Initialize summary stays true as written.

Tests should pin down several things. A second exclusive request while one is pending sends no RPC and yields AlreadyRunning on a later frame, not inside the call. A read request still goes out while an exclusive one is pending. Each of CLM_Result, the timeout and Reset frees the slot. A late answer for an expired guid leaves a newer slot untouched.

@@ -41,11 +41,20 @@
 			public object action;
 			public Type type;
 			public Guid guid;
-
-			public Operation(object action, Type type, Guid guid) {
+			/// <summary>
+			/// True for requests that change the clan or the account; only one of them may be
+			/// pending at a time.
+			/// </summary>
+			public bool exclusive;
+
+			public Operation(object action, Type type, Guid guid) : this(action, type, guid, false) {
+			}
+
+			public Operation(object action, Type type, Guid guid, bool exclusive) {
 				this.action = action;
 				this.type = type;
 				this.guid = guid;
+				this.exclusive = exclusive;
 			}
 
 			// Ends the operation with a result and no data.
@@ -72,6 +81,19 @@
 		/// timeout, takes the entry out through Take, so each callback runs at most once.
 		/// </summary>
 		private static readonly Dictionary<Guid, Operation> _operations = new Dictionary<Guid, Operation>(new GuidComparer());
+		/// <summary>
+		/// The Guid of the pending exclusive request, or null when none is pending. Take frees it
+		/// together with its entry, and Reset frees it with the rest.
+		/// </summary>
+		private static Guid? _exclusive;
+
+		/// <summary>
+		/// True while a request that changes the clan or the account waits for its answer; a
+		/// further such request is then refused with AlreadyRunning.
+		/// </summary>
+		public static bool busy {
+			get { return _exclusive.HasValue; }
+		}
 
 		// The player's clan, or null. It changes before OnClanSync fires and before the result of
 		// the request that changed it arrives, as the lobby sends the sync first.
@@ -97,56 +119,67 @@
 			AccountManager.OnAccountLoggedOut += OnAccountLoggedOut;
 		}
 
+		// Reads: any number may be pending, also alongside a clan change.
 		public static void Load(ushort offset, byte count, Sort sort, Action<Operation.Result, List<Clan>> callback) {
-			Send("CLM_Load", callback, Operation.Type.Many, offset, count, sort);
+			Send("CLM_Load", callback, Operation.Type.Many, false, offset, count, sort);
 		}
 
 		public static void FindOne(string code, Action<Operation.Result, Clan> callback) {
-			Send("CLM_FindOne", callback, Operation.Type.One, code);
-		}
-
+			Send("CLM_FindOne", callback, Operation.Type.One, false, code);
+		}
+
+		// Clan changes: only one may be pending; the others get AlreadyRunning.
 		public static void Create(string code, string name, Clan.Perk perk, Action<Operation.Result> callback) {
-			Send("CLM_Create", callback, Operation.Type.Empty, code, name, perk);
+			Send("CLM_Create", callback, Operation.Type.Empty, true, code, name, perk);
 		}
 
 		public static void Join(ObjectId clanId, Action<Operation.Result> callback) {
-			Send("CLM_Join", callback, Operation.Type.Empty, clanId);
+			Send("CLM_Join", callback, Operation.Type.Empty, true, clanId);
 		}
 
 		public static void Upgrade(Action<Operation.Result> callback) {
-			Send("CLM_Upgrade", callback, Operation.Type.Empty);
+			Send("CLM_Upgrade", callback, Operation.Type.Empty, true);
 		}
 
 		public static void Invest(Currency currency, uint amount, Action<Operation.Result> callback) {
-			Send("CLM_Invest", callback, Operation.Type.Empty, currency, amount);
+			Send("CLM_Invest", callback, Operation.Type.Empty, true, currency, amount);
 		}
 
 		public static void Aproove(ObjectId accountId, Action<Operation.Result> callback) {
-			Send("CLM_Aproove", callback, Operation.Type.Empty, accountId);
+			Send("CLM_Aproove", callback, Operation.Type.Empty, true, accountId);
 		}
 
 		public static void Deny(ObjectId accountId, Action<Operation.Result> callback) {
-			Send("CLM_Deny", callback, Operation.Type.Empty, accountId);
+			Send("CLM_Deny", callback, Operation.Type.Empty, true, accountId);
 		}
 
 		public static void Kick(ObjectId accountId, Action<Operation.Result> callback) {
-			Send("CLM_Kick", callback, Operation.Type.Empty, accountId);
+			Send("CLM_Kick", callback, Operation.Type.Empty, true, accountId);
 		}
 
 		public static void Dismiss(Action<Operation.Result> callback) {
-			Send("CLM_Dismiss", callback, Operation.Type.Empty);
+			Send("CLM_Dismiss", callback, Operation.Type.Empty, true);
 		}
 
 		public static void Leave(Action<Operation.Result> callback) {
-			Send("CLM_Leave", callback, Operation.Type.Empty);
+			Send("CLM_Leave", callback, Operation.Type.Empty, true);
 		}
 
 		// Sends the request with a new operation id as its last argument; without an answer in
-		// 10 s the callback gets Timeout.
-		private static void Send(string name, object callback, Operation.Type type, params object[] args) {
+		// 10 s the callback gets Timeout. An exclusive request sent while another one is pending
+		// is not sent at all: its callback gets AlreadyRunning on the next frame.
+		private static void Send(string name, object callback, Operation.Type type, bool exclusive, params object[] args) {
+			if (exclusive && _exclusive.HasValue) {
+				// Never registered, so neither answers nor Reset can reach it; delivered a frame
+				// later so that no callback runs before the request method returns.
+				_instance.StartCoroutine(Refuse(new Operation(callback, type, Guid.Empty, true)));
+				return;
+			}
 			Guid guid = Guid.NewGuid();
 			// Registered before the RPC goes out, so even an immediate answer finds its entry.
-			_operations.Add(guid, new Operation(callback, type, guid));
+			_operations.Add(guid, new Operation(callback, type, guid, exclusive));
+			if (exclusive)
+				_exclusive = guid;
 			// Runs on the manager's own object, so Initialize must have run before any request is
 			// sent.
 			_instance.StartCoroutine(CheckTimeout(10.0f, guid));
@@ -156,13 +189,17 @@
 		}
 
 		/// <summary>
-		/// Removes and returns the entry, or returns null when the answer or the timeout has
-		/// already taken it, or Reset has cleared it.
+		/// Removes and returns the entry, freeing the exclusive slot when the entry holds it, or
+		/// returns null when the answer or the timeout has already taken it, or Reset has cleared
+		/// it.
 		/// </summary>
 		private static Operation Take(Guid guid) {
 			Operation operation;
-			if (_operations.TryGetValue(guid, out operation))
+			if (_operations.TryGetValue(guid, out operation)) {
 				_operations.Remove(guid);
+				if (_exclusive == guid)
+					_exclusive = null;
+			}
 			return operation;
 		}
 
@@ -171,6 +208,11 @@
 			Operation operation = Take(guid);
 			if (operation != null)
 				operation.Complete(Operation.Result.Timeout);
+		}
+
+		private static IEnumerator Refuse(Operation operation) {
+			yield return null;
+			operation.Complete(Operation.Result.AlreadyRunning);
 		}
 
 		private static void OnAccountLoggedIn(Profile profile) {
@@ -184,8 +226,10 @@
 			clan = null;
 		}
 
+		// Also frees the exclusive slot, since the entry that would have freed it is gone.
 		private static void Reset() {
 			_operations.Clear();
+			_exclusive = null;
 			clan = null;
 		}
 
